Object types can only be looked up by GUID, so code that knows just the name of an object file cannot find out which types it defines. Let callers ask for all the object types of a named file, in definition order, with GUID lookup unchanged.

The loading loop walks `files.Values`, skips any file without OBJD chunks, and stores one `GameObject` per definition in `ObjectsByGUID`. The file name is the key of `files`, but the loop reads only the values, so the link between a file and its types is gone once the constructor ends. `Get` is the only lookup, and it needs a GUID. A file may hold several definitions, and nothing tells a caller which GUIDs belong together.

I keep a second dictionary, `ObjectsByFile`, filled in the same loop, and add `GetByFile` to read it. Searching `ObjectsByGUID` afterwards would be the smaller step, but it gives wrong answers when two files define the same GUID: the later assignment replaces the earlier one, so the first file would seem to lack a type it does define. Iterating the pairs of `files` supplies the name directly, already without its extension, and the order in which files are processed stays as it is. The new dictionary ignores case, as `Globals` does.

Take a file `chair` that defines GUIDs 0x10 and 0x11. At present `Get(0x10)` returns the first type, and the name `chair` leads nowhere. With the new lookup, `GetByFile("Chair")` returns both types in definition order, and they are the same instances that `Get` hands out. If a later file `sofa` also defines 0x10, `Get(0x10)` still returns the one from `sofa`, while `GetByFile("chair")` keeps its own. That difference deserves a sentence in the doc comment.

An unknown name, or a file without object definitions, gives an empty list rather than null, so callers can loop over the result directly. `Content` calls `Get` with a GUID and needs no change. A test should pin down the order, the case-insensitive match, the shared instances, the duplicate GUID case and the empty result.

@@ -14,6 +14,7 @@
     public class WorldObjectProvider
     {
         private Dictionary<uint, GameObject> ObjectsByGUID = new Dictionary<uint, GameObject>();
+        private Dictionary<string, List<GameObject>> ObjectsByFile = new Dictionary<string, List<GameObject>>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, GameGlobal> Globals = new Dictionary<string, GameGlobal>(StringComparer.OrdinalIgnoreCase);
 
         public WorldObjectProvider(string basePath)
@@ -41,8 +42,9 @@
                 }
                 files[Path.GetFileNameWithoutExtension(name)] = iff;
             }
-            foreach (var iff in files.Values)
+            foreach (var file in files)
             {
+                var iff = file.Value;
                 var objects = iff.List<OBJD>();
                 if (objects == null || objects.Count == 0) continue;
                 GameGlobal semiGlobal = null;
@@ -53,9 +55,25 @@
                     if (!Globals.TryGetValue(glob[0].Name, out semiGlobal)) Globals[glob[0].Name] = semiGlobal = new GameGlobal(globFile);
                 }
                 var resource = new GameObjectResource(iff, semiGlobal);
+                var fileObjects = new List<GameObject>();
                 foreach (var objd in objects)
-                    ObjectsByGUID[objd.GUID] = new GameObject { GUID = objd.GUID, OBJ = objd, Resource = resource };
+                {
+                    var obj = new GameObject { GUID = objd.GUID, OBJ = objd, Resource = resource };
+                    ObjectsByGUID[objd.GUID] = obj;
+                    fileObjects.Add(obj);
+                }
+                ObjectsByFile[file.Key] = fileObjects;
             }
+        }
+
+        /// <summary>
+        /// The object types defined by the file of this name (without extension, any case), in the order of their definitions; empty if there are none.
+        /// A type whose GUID a later file defines again is still listed here, though Get returns the later one.
+        /// </summary>
+        public IReadOnlyList<GameObject> GetByFile(string name)
+        {
+            List<GameObject> objects;
+            return ObjectsByFile.TryGetValue(name, out objects) ? objects : new List<GameObject>();
         }
 
         /// <summary>
